The keypad, arming-device, enabled-keypad, satellite and virtual-sensor lists each build their item text with their own copy of the same numbering logic. That logic decides the running number, the number on the bus, which bus (1 or 2, split after index 15) and the two-space padding. The five copies differ only in the device name and in whether the bus number restarts on bus 2. Any future change to the bus layout or the label format would have to be made five times. I want one place to decide how a device index becomes its label, with every text shown today kept exactly the same.

Today each list-building method produces its item text inline. InitTastiere, InitInseritori (twice: once for the arming devices and once for the enabled keypads in lstAttA600) and InitSatelliti (twice: satellites and virtual sensors) all follow the same recipe. It starts from two strings, n_tastiera_testo and n_tastiera, both holding i + 1. When i is above 15 the second one becomes i - 15, and bus starts as "1" and switches to "2" for i above 15. Each string is padded with two spaces when it has a single digit. The result goes through string.Format with a translated device name and the fixed pattern " {0}  |  N° {1} BUS {2} ".

The only real differences between the copies are the device name passed to _TL ("Tastiera", "Inseritore", "Satellite", "Sensore") and one behavioural switch. The virtual-sensor copy leaves out the restart line, so its N° field keeps counting on bus 2. The comment in InitSatelliti says this explicitly: i = 16 gives "N° 17 BUS 2". Everything else, including the variable names borrowed from the keypad case, is copy-paste. The satellite loop and the arming-device loop still call their numbers n_tastiera.

The weakness is that the rule "16 devices per bus, numbering restarts on the second bus" is stated five times over. Someone changing how devices are labelled would need to find all five. It is easy to miss one, because the lstAttA600 copy is formatted differently, with the string.Format arguments split across lines, and the virtual-sensor copy is deliberately different. The one comment that fully explains the numbering and padding sits only in InitTastiere; InitSatelliti only refers back to the keypad split and notes the virtual-sensor difference, and the arming-device and enabled-keypad copies carry the rule without explaining it.

I want a single private method on the control that takes the already translated device name, the zero-based index and a flag saying whether the bus number restarts on bus 2, and returns the item text. Every caller then becomes one line. The explanation of the bus split, the restart and the padding moves into that method's summary, where it applies to all five lists at once.

I pass the translated name rather than the raw key, so each call site still reads _TL("Tastiera"), _TL("Inseritore") and so on with a string literal. The translated text is the same either way. Keeping the literal at the call site means any tooling or habit that looks for _TL calls with literal keys still finds them, and the helper does not need to know about translation at all.

I considered keeping the restart behaviour implicit and giving virtual sensors their own formatting, but that just moves the duplication around. A boolean parameter is honest about the one real difference. I also considered making the 16-per-bus size a named constant. The five copies all write it as the literal 15 in the comparison i > 15, and the four restarting copies also in i - 15, and a new constant in this partial class could clash with a name defined in one of its sibling parts. So I keep the literal inside the helper and document it in the summary.

The helper must reproduce the old strings byte for byte. The list boxes show these strings, and CmbItem wraps them for the keypad and lstAttA600 lists. The satellite lists feed them to FillCheckListBox through the BITMAP32 descriptors. So the order of operations matters. The original code computes the restarted number first and pads it afterwards, so padding is applied to i - 15 when restarting. For i = 16 that gives "1  ", not "17". I keep that order: decide bus and bus number first, then pad both strings.

Take keypad index 3. The running number is "4", padded to "4  ". The bus number is also "4  " and the bus is "1". The format yields "Tastiera 4    |  N° 4   BUS 1 ", the same as the inline code gives. Now keypad index 16. The running number is "17", which is not padded. Because the restart flag is true the bus number becomes "1", padded to "1  ", and the bus is "2". The text is "Tastiera 17  |  N° 1   BUS 2 ", which again matches the old copy exactly.

For virtual sensor index 16 the flag is false, so the bus number stays "17" and the bus becomes "2". That gives "Sensore 17  |  N° 17 BUS 2 ", which is what the old loop produced and what the surviving comment in InitSatelliti describes. For virtual sensor index 5 nothing changes between flags: "Sensore 6    |  N° 6   BUS 1 ".

Edge cases are limited to the index range. Every loop passes a non-negative index below its own maximum (MAX_TAST_LCD, MAX_INSWCPU, MAX_SATELLITI, MAX_NUM_SENS_VIRTUAL, or the tastiere_lcd length). Index 15 is the last bus-1 device and must still print "16" and "BUS 1" because the test is strictly greater than 15, and I keep that comparison. Indices of 99 or more would give three-digit numbers that are not padded, exactly as before.

Like the inline code, the helper concatenates the translated name into the format string before calling string.Format. A translation containing braces would therefore still break formatting in the same way it would today. I am not changing that, because the task is to keep every output identical, not to harden the format.

The surrounding code stays put. Handlers are still detached through gestEventi before each rebuild, and the keypad item key is still the tastiere_lcd entry. lstAttA600 items are still keyed by the keypad index i, and the satellite descriptors still set only bit i. The comments that describe those parts stay true. The comment in InitTastiere about bus numbering and padding now lives in the helper's summary, and a short pointer at the call site replaces it.

Nothing outside this file calls these Init methods with different expectations. The constructors in the Init part and the reload path in Spot call InitTastiere, InitInseritori, InitSatelliti and InitZone with no arguments, Zona and ProprietaZone call InitZone, and their signatures do not change. GetTipoSatFromIdLogico and the zone code are not involved.

A test would be a small parameterised check of the helper's output for a handful of indices with both flag values: 0, 9, 15, 16, 31 and 32 if the device count allows it. It should compare against literal expected strings such as "Tastiera 17  |  N° 1   BUS 2 " and "Sensore 17  |  N° 17 BUS 2 ". Ideally it should also compare against the old inline expression for every index up to each list's maximum, to prove the labels are unchanged across all five lists.

@@ -231,6 +231,30 @@
         }
 
         /// <summary>
+        /// Builds the list text for the bus device at zero-based index i, shared by the keypad,
+        /// arming-device, enabled-keypad, satellite and virtual-sensor lists. Items 0–15 are on
+        /// bus 1 with numbers 1–16; from index 16 they are on bus 2. When riparteSuBus2 is true
+        /// the N° field restarts on bus 2, e.g. i = 16 gives "Tastiera 17 | N° 1 BUS 2"; when it
+        /// is false the N° field keeps counting, so i = 16 gives "N° 17 BUS 2". Single-digit
+        /// numbers are padded with two spaces, after the restart, to keep the columns aligned.
+        /// The device name is passed already translated.
+        /// </summary>
+        private string FormattaDescrizioneDispositivo(string nomeTradotto, int i, bool riparteSuBus2)
+        {
+            string n_testo = (i + 1).ToString();
+            string n_bus = (i + 1).ToString();
+            string bus = "1";
+            if (i > 15)
+            {
+                bus = "2";
+                if (riparteSuBus2) n_bus = (i - 15).ToString();
+            }
+            if (n_testo.Length == 1) n_testo += "  ";
+            if (n_bus.Length == 1) n_bus += "  ";
+            return string.Format(nomeTradotto + " {0}  |  N° {1} BUS {2} ", n_testo, n_bus, bus);
+        }
+
+        /// <summary>
         /// Rebuilds the keypad list from tastiere_lcd, checking each item from bit i of
         /// bmp_tastiere_lcd.
         /// </summary>
@@ -243,17 +267,8 @@
             this.chkListTastiere.Items.Clear();
             for (int i = 0; i < XtreamEEprom.MAX_TAST_LCD; i++)
             {
-                string n_tastiera_testo = (i + 1).ToString();
-                string n_tastiera = (i + 1).ToString();
-                // Items 0–15 are on bus 1 with numbers 1–16; from index 16 they are on bus 2 and
-                // the number restarts, e.g. i = 16 gives "Tastiera 17 | N° 1 BUS 2".
-                if (i > 15) n_tastiera = (i - 15).ToString();
-                string bus = "1";
-                if (i > 15) bus = "2";
-                // Single-digit numbers are padded with two spaces to keep the columns aligned.
-                if (n_tastiera_testo.Length == 1) n_tastiera_testo += "  ";
-                if (n_tastiera.Length == 1) n_tastiera += "  ";
-                string descrizione = string.Format(_TL("Tastiera") + " {0}  |  N° {1} BUS {2} ", n_tastiera_testo, n_tastiera, bus);
+                // The N° field restarts on bus 2, e.g. i = 16 gives "Tastiera 17 | N° 1 BUS 2".
+                string descrizione = FormattaDescrizioneDispositivo(_TL("Tastiera"), i, true);
 
                 // The item key is the keypad's own tastiere_lcd entry, so the selection handler
                 // can reach its data.
@@ -288,14 +303,7 @@
             this.chkLstInseritori.Items.Clear();
             for (int i = 0; i < XtreamEEprom.MAX_INSWCPU; i++)
             {
-                string n_tastiera_testo = (i + 1).ToString();
-                string n_tastiera = (i + 1).ToString();
-                if (i > 15) n_tastiera = (i - 15).ToString();
-                string bus = "1";
-                if (i > 15) bus = "2";
-                if (n_tastiera_testo.Length == 1) n_tastiera_testo += "  ";
-                if (n_tastiera.Length == 1) n_tastiera += "  ";
-                string descrizione = string.Format(_TL("Inseritore") + " {0}  |  N° {1} BUS {2} ", n_tastiera_testo, n_tastiera, bus);
+                string descrizione = FormattaDescrizioneDispositivo(_TL("Inseritore"), i, true);
                 // Items are plain strings; list position i corresponds to bit i of bmp_inswcpu.
                 this.chkLstInseritori.Items.Add(descrizione);
                 if (this.eeprom.param_gen.bmp_inswcpu.GetAt(i))
@@ -315,17 +323,7 @@
             {
                 if (eeprom.param_gen.bmp_tastiere_lcd.GetAt(i))
                 {
-                    string n_tastiera_testo = (i + 1).ToString();
-                    string n_tastiera = (i + 1).ToString();
-                    if (i > 15) n_tastiera = (i - 15).ToString();
-                    string bus = "1";
-                    if (i > 15) bus = "2";
-                    if (n_tastiera_testo.Length == 1) n_tastiera_testo += "  ";
-                    if (n_tastiera.Length == 1) n_tastiera += "  ";
-                    string descrizione = string.Format(_TL("Tastiera") + " {0}  |  N° {1} BUS {2} ",
-                        n_tastiera_testo,
-                        n_tastiera,
-                        bus);
+                    string descrizione = FormattaDescrizioneDispositivo(_TL("Tastiera"), i, true);
 
                     CmbItem Item = new CmbItem(i, descrizione);
                     this.lstAttA600.Items.Add(Item);
@@ -351,14 +349,7 @@
             BITMAP32[] dati_sat = new BITMAP32[XtreamEEprom.MAX_SATELLITI];
             for (int i = 0; i < XtreamEEprom.MAX_SATELLITI; i++)
             {
-                string n_tastiera_testo = (i + 1).ToString();
-                string n_tastiera = (i + 1).ToString();
-                if (i > 15) n_tastiera = (i - 15).ToString();
-                string bus = "1";
-                if (i > 15) bus = "2";
-                if (n_tastiera_testo.Length == 1) n_tastiera_testo += "  ";
-                if (n_tastiera.Length == 1) n_tastiera += "  ";
-                string descrizione = string.Format(_TL("Satellite") + " {0}  |  N° {1} BUS {2} ", n_tastiera_testo, n_tastiera, bus);
+                string descrizione = FormattaDescrizioneDispositivo(_TL("Satellite"), i, true);
                 dati_sat[i] = new BITMAP32("", descrizione);
                 dati_sat[i].SetAt(i, true);
             }
@@ -374,13 +365,7 @@
             BITMAP32[] dati_sat_virt = new BITMAP32[XtreamEEprom.MAX_NUM_SENS_VIRTUAL];
             for (int i = 0; i < XtreamEEprom.MAX_NUM_SENS_VIRTUAL; i++)
             {
-                string n_tastiera_testo = (i + 1).ToString();
-                string n_tastiera = (i + 1).ToString();
-                string bus = "1";
-                if (i > 15) bus = "2";
-                if (n_tastiera_testo.Length == 1) n_tastiera_testo += "  ";
-                if (n_tastiera.Length == 1) n_tastiera += "  ";
-                string descrizione = string.Format(_TL("Sensore") + " {0}  |  N° {1} BUS {2} ", n_tastiera_testo, n_tastiera, bus);
+                string descrizione = FormattaDescrizioneDispositivo(_TL("Sensore"), i, false);
                 dati_sat_virt[i] = new BITMAP32("", descrizione);
                 dati_sat_virt[i].SetAt(i, true);
             }
